Adding or dropping a social account whose network has no place in the engine model does nothing, yet the log still says the account "was added" or "was dropped". Anyone reading the log is told something untrue. The log should say plainly that nothing was added or dropped in that case.

The knowledge of which network belongs to which model account is also written out separately for adding and for dropping, so the two can drift apart when a network is introduced. It should be stated once. Behaviour for Vkontakte, Facebook and Odnoklassniki must stay as it is, including the user info download.

AddAccount switches on the account's NetworkType and has one case each for Vkontakte, Facebook and Odnoklassniki. Every case does the same two things: it assigns the account to a property of Engine.Instance.Model, then schedules a DownloadSocialAccountUserInfoTask with the account read back from that property. DropAccount has a second switch over the same three values, each case assigning a new SocialAccount of its own type. Neither switch has a default branch, and the closing debug line sits after the switch, so it is written whether or not a case matched.

That placement is the cause of the misleading log. The summary above AddAccount even records it: other types leave the model unchanged and schedule no task, but both log lines are still written. The methods never learn whether a slot was found, so they have nothing on which to base a different message. The duplication has the same root, because the match between type and slot exists only as control flow inside each method. A network added to one switch and forgotten in the other would be silently ignored on one side and still reported as done.

I want one private method that owns the mapping and tells its caller whether it applied. It takes an account, stores it in the slot for its NetworkType and returns what the slot then holds, or null if there is no slot. The existing switch in AddAccount is already nearly that method, so it can become the body, with each case returning the stored account and a default returning null. AddAccount and DropAccount then differ only in what they pass in and what they do afterwards.

The smaller alternative is a default branch in both switches that logs and returns. It would cure the false message but leave two lists of networks to keep in step. A dictionary of setters keyed by network type would also centralise the mapping, but it needs a getter and a setter delegate per network and is heavier than three cases deserve. Returning a bool would be enough for dropping, but adding also needs the stored account for the task, so returning the account serves both callers with one value.

Reading the account back from the model matters. The present comment says the task gets the account just stored in the slot so that it works on the object the model holds. If I simply handed the incoming account to the task, I would be relying on the property setter to keep that same reference. It probably does, but there is no reason to start depending on it, so each case returns the property and the comment moves to the single scheduling call. The order also stays: assignment first, then the task, then the final debug line.

For a Vkontakte account, the present code sets VkontakteAccount, schedules one download and logs "Social account of type: Vkontakte was added". The new code does exactly the same, and this is the path the frontend takes when it calls AddAccount with a fresh Vkontakte account. For an account whose type is the cast value 99, assuming the enum does not define it, the present code touches no slot, schedules nothing and still logs "Social account of type: 99 was added". The new code also touches nothing, but ends with "Social account of type: 99 has no slot in the model, nothing was added".

Dropping needs slightly more care, since the mapping now looks at the NetworkType of the new account instead of the argument. The constructor receives that argument, and the frontend's own use of it only makes sense if NetworkType reflects it, so the two should agree. For Facebook the slot still receives a fresh Facebook account and no task is scheduled, because scheduling stays in AddAccount. For an unsupported type a SocialAccount is now built and discarded, which did not happen before. Should the constructor refuse such a value, the exception lands in the catch that already surrounds this code.

I keep both public methods void, so existing calls compile unchanged. The new messages go through LOG_D with a single string, the form already used here, and not through LOG_W, since an unsupported type throws nothing and there is no exception to pass along. Both summaries have to change too: the one on AddAccount would become false, and the one on DropAccount should say what happens to a type without a slot.

Tests should pin down, for each of the three networks, that adding fills only its own slot and schedules one task holding that slot's account, and that dropping leaves a fresh account of the same type and schedules none. A further case with an unsupported type should check that all three slots keep their references, no task is scheduled, and the final line says nothing was added or dropped. If the engine singleton is awkward to set up in a test, the log text and slot references are the parts most worth covering.

@@ -14,52 +14,60 @@
     public class SocialMethods
     {
         /// <summary>
-        /// Account types other than the three handled leave the model unchanged and schedule no
-        /// task, but both log lines are still written.
+        /// Account types without a model slot leave the model unchanged and schedule no task; the
+        /// log then says that nothing was added.
         /// </summary>
         public static void AddAccount(SocialAccount socialAccount)
         {
             LpLogger.LOG_D("Trying to add social account of type: " + socialAccount.NetworkType);
+            SocialAccount storedAccount = StoreInSlot(socialAccount);
+            if (storedAccount == null)
+            {
+                LpLogger.LOG_D("Social account of type: " + socialAccount.NetworkType + " has no slot in the model, nothing was added");
+                return;
+            }
+            // The task gets the account just stored in the model slot, so it works on the
+            // same object the model holds.
+            Engine.ScheduleTask(new DownloadSocialAccountUserInfoTask(storedAccount));
+            LpLogger.LOG_D("Social account of type: " + socialAccount.NetworkType + " was added");
+        }
+
+        /// <summary>
+        /// The only mapping from a network type to its model slot. Returns the account read back
+        /// from the slot, or null when the type has no slot and the model is left unchanged.
+        /// </summary>
+        private static SocialAccount StoreInSlot(SocialAccount socialAccount)
+        {
             switch (socialAccount.NetworkType)
             {
                 case SocialAccount.SocialNetworkType.Vkontakte:
                     Engine.Instance.Model.VkontakteAccount = socialAccount;
-                    // The task gets the account just stored in the model slot, so it works on the
-                    // same object the model holds.
-                    Engine.ScheduleTask(new DownloadSocialAccountUserInfoTask(Engine.Instance.Model.VkontakteAccount));
-                    break;
+                    return Engine.Instance.Model.VkontakteAccount;
                 case SocialAccount.SocialNetworkType.Facebook:
                     Engine.Instance.Model.FacebookAccount = socialAccount;
-                    Engine.ScheduleTask(new DownloadSocialAccountUserInfoTask(Engine.Instance.Model.FacebookAccount));
-                    break;
+                    return Engine.Instance.Model.FacebookAccount;
                 case SocialAccount.SocialNetworkType.Odnoklassniki:
                     Engine.Instance.Model.OdnoklassnikiAccount = socialAccount;
-                    Engine.ScheduleTask(new DownloadSocialAccountUserInfoTask(Engine.Instance.Model.OdnoklassnikiAccount));
-                    break;
+                    return Engine.Instance.Model.OdnoklassnikiAccount;
+                default:
+                    return null;
             }
-            LpLogger.LOG_D("Social account of type: " + socialAccount.NetworkType + " was added");
         }
 
         /// <summary>
-        /// Each slot gets a new SocialAccount of the same network type instead of null, and no
-        /// download task is scheduled.
+        /// The slot gets a new SocialAccount of the same network type instead of null, and no
+        /// download task is scheduled. For a type without a model slot the log says that nothing
+        /// was dropped.
         /// </summary>
         public static void DropAccount(SocialAccount.SocialNetworkType socialNetworkType)
         {
             try
             {
                 LpLogger.LOG_D("Trying to drop social account of type: " + socialNetworkType);
-                switch (socialNetworkType)
+                if (StoreInSlot(new SocialAccount(socialNetworkType)) == null)
                 {
-                    case SocialAccount.SocialNetworkType.Facebook:
-                        Engine.Instance.Model.FacebookAccount = new SocialAccount(SocialAccount.SocialNetworkType.Facebook);
-                        break;
-                    case SocialAccount.SocialNetworkType.Vkontakte:
-                        Engine.Instance.Model.VkontakteAccount = new SocialAccount(SocialAccount.SocialNetworkType.Vkontakte);
-                        break;
-                    case SocialAccount.SocialNetworkType.Odnoklassniki:
-                        Engine.Instance.Model.OdnoklassnikiAccount = new SocialAccount(SocialAccount.SocialNetworkType.Odnoklassniki);
-                        break;
+                    LpLogger.LOG_D("Social account of type: " + socialNetworkType + " has no slot in the model, nothing was dropped");
+                    return;
                 }
                 LpLogger.LOG_D("Social account of type: " + socialNetworkType + " was dropped");
             }
